A manufacturer's MAN_NAME_NOSIGN never follows its MAN_NAME, so every caller has to strip Vietnamese accents by hand to get the unaccented name used for searching and URLs. The record should be able to fill that field from its own name, removing accents and mapping đ/Đ.

Today MAN_NAME_NOSIGN is a plain pass-through to m_strMAN_NAME_NOSIGN. The constructor sets it to "" and nothing ever derives it. The header comment says as much: the field does not follow changes to MAN_NAME. A caller who builds a record with only MAN_NAME = "Melvara Atelier" and PUBLISHED = 1 saves it with an empty unaccented name unless they work out the value themselves. For a name such as "Hà Nội" that means writing accent-stripping code wherever manufacturers are created.

I want the record itself to offer that derivation, but only when asked. One option the code suggests is to have the MAN_NAME setter also write m_strMAN_NAME_NOSIGN. That would change what existing callers get: anyone who sets MAN_NAME_NOSIGN first and MAN_NAME second, or who loads both from the database, would have their value silently overwritten. So I am adding an explicit public method, UpdateNameNoSign, in the shared-methods region. Callers must call it by that name. The properties and ToString stay exactly as they are, and the header comment gains a clause that names the method as the one way the field follows MAN_NAME.

The method decomposes the name with NormalizationForm.FormD and drops every NonSpacingMark character. It then recomposes with FormC and replaces 'đ' with 'd' and 'Đ' with 'D', because the stroke letters are not decomposable marks. For "Hà Nội" the current code leaves MAN_NAME_NOSIGN at "". After calling the method it is "Ha Noi". "Đức Thành" gives "Duc Thanh". "Melvara Atelier" passes through unchanged. Case is kept, because lowering it would be a separate decision. MAN_NAME can be set to null through its setter, so in that case the method writes "" instead of throwing. That matches the constructor's default. The change needs System.Globalization and System.Text imports.

A test should pin down the accented examples above, the đ/Đ mapping, the null name giving "", and that setting MAN_NAME alone still leaves MAN_NAME_NOSIGN untouched.

@@ -3,9 +3,11 @@
  * constructor sets to 0 or "", so on a new instance those never read null. IMAGE is the exception:
  * it is an auto-property the constructor skips, so it starts null. No property checks or derives
  * values; for example, MAN_NAME_NOSIGN is a separate field and does not follow changes to
- * MAN_NAME.
+ * MAN_NAME unless UpdateNameNoSign is called.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace MELVARA.Model
 {
@@ -137,6 +139,26 @@
         public System.String IMAGE { get; set; }
 
         #region ***CÁC PHƯƠNG THỨC DÙNG CHUNG***
+        /// <summary>
+        /// Sets MAN_NAME_NOSIGN from the current MAN_NAME with accents removed and đ/Đ mapped to
+        /// d/D. Case is kept. A null MAN_NAME gives "".
+        /// </summary>
+        public void UpdateNameNoSign()
+        {
+            if (m_strMAN_NAME == null)
+            {
+                m_strMAN_NAME_NOSIGN = "";
+                return;
+            }
+            string normalized = m_strMAN_NAME.Normalize(NormalizationForm.FormD);
+            StringBuilder sb = new StringBuilder(normalized.Length);
+            foreach (char c in normalized)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    sb.Append(c);
+            }
+            m_strMAN_NAME_NOSIGN = sb.ToString().Normalize(NormalizationForm.FormC).Replace('đ', 'd').Replace('Đ', 'D');
+        }
         public override string ToString()
         {
             // Returns the fixed type name only, not MAN_NAME or ID.
